The migration handlers for the format inspector and reports manager panes each carry their own copy of the rules for filling in missing header attributes, so the copies can drift apart. Keep those rules in one place, with every migrated layout coming out exactly as today.

MigrateFormatInspectorPaneHeader and MigrateReportsManagerPaneHeader both finish by testing the header binding path and the header resource key separately, adding each only when it is absent. The one value that belongs to the pane is the binding path text, ReportInspectorHeader or ReportsManagerHeader. The comment in the reports manager handler even says it follows the same pattern as the other, so the rule is acknowledged as shared but still written out twice. Someone who adjusts the check for one pane can easily forget the other, and a saved layout would then migrate unevenly.

I want one private helper, AddMissingHeaderAttributes, that takes the node and the binding path text. The header rename to Report Inspector stays in the format inspector handler, because the reports manager pane has no such step. I considered having one handler call the other, but the binding path differs and the name would mislead. A single handler that works out the pane from its content key would bring back a branch that the separate handlers already avoid.

Take a reports manager pane with no binding path but a resource key of Custom. Today it gains ReportsManagerHeader and keeps Custom; through the helper it gets the same, since the two checks remain independent. A format inspector pane with neither attribute gains ReportInspectorHeader and then HeaderTemplateView, and the helper adds them in that same order. The null-conditional access on Attributes stays in the checks, so a node without an attribute collection is treated as it is now.

MainWindowViewModel creates the migrator without arguments and exposes it as IDockingLayoutMigrator, which a private static helper does not touch. The comment about checking the attributes separately belongs with the helper, and the reports manager comment only needs to note the missing rename. Tests should pin down, for both panes, the cases of neither attribute present, only one present and both present, including that existing values survive.

@@ -159,26 +159,22 @@
             headerAttribute.Value = "Report Inspector";
         }
 
+        AddMissingHeaderAttributes(node, "ReportInspectorHeader");
+    }
+
+    private static void MigrateReportsManagerPaneHeader(XmlNode node)
+    {
+        // Same pattern as the format inspector handler but with no header rename.
+        AddMissingHeaderAttributes(node, "ReportsManagerHeader");
+    }
+
+    private static void AddMissingHeaderAttributes(XmlNode node, string headerBindingPath)
+    {
         // The header binding path and the header resource key are checked separately, so a pane
         // missing only one of them receives just that one.
         if (node.Attributes?[DockingPanePersistence.HeaderBindingPathPropertyName] is null)
         {
-            AddAttribute(node, DockingPanePersistence.HeaderBindingPathPropertyName, "ReportInspectorHeader");
-        }
-
-        if (node.Attributes?[DockingPanePersistence.HeaderResourceKeyPropertyName] is null)
-        {
-            AddAttribute(node, DockingPanePersistence.HeaderResourceKeyPropertyName, "HeaderTemplateView");
-        }
-    }
-
-    private static void MigrateReportsManagerPaneHeader(XmlNode node)
-    {
-        // Same pattern as the format inspector handler but with no header rename: each of the two
-        // attributes is added only when absent.
-        if (node.Attributes?[DockingPanePersistence.HeaderBindingPathPropertyName] is null)
-        {
-            AddAttribute(node, DockingPanePersistence.HeaderBindingPathPropertyName, "ReportsManagerHeader");
+            AddAttribute(node, DockingPanePersistence.HeaderBindingPathPropertyName, headerBindingPath);
         }
 
         if (node.Attributes?[DockingPanePersistence.HeaderResourceKeyPropertyName] is null)
